The download rate reported for a BITS job is the total bytes transferred divided by the time since the job was created. Because of that, a job that sat queued or suspended for a while shows a rate far below its real speed, and the time-remaining estimate is inflated accordingly. The rate also barely reacts when throughput changes late in a long transfer. The reported rate, and the remaining and total time figures derived from it, should reflect the job's recent progress between successive status queries. The first query for a job should keep today's figures.

Today GetTransferStatistics computes everything from two points: the job's CreationTime and the current local time. CalculateDownloadRate divides BytesTransferred by the seconds elapsed since creation. CalculateTotalTime and CalculateTimeRemaining then divide byte counts by that rate. The class summary is honest that this is an average over the whole job lifetime. The comment at the call site admits that queued or suspended time lowers the rate. The doc comment on CalculateDownloadRate, however, claims it returns "bytes per second momentarily transferred", which it does not.

The cause is the choice of interval, not the arithmetic. Every call measures from job creation, so anything the job did before it started moving bytes is folded into the denominator forever. Take a job that waits 600 seconds in the queue and then moves 400,000 bytes in 10 seconds. The lifetime average is 400,000 / 610 ≈ 655.7 B/s, although the link is really delivering 40,000 B/s. Time remaining is then overstated by a factor of about sixty. The distortion never goes away. It only shrinks slowly as the transfer gets longer.

The calculator is the right place to fix this. It is created once by the controller, held in a field, and called repeatedly, both when polling and from a job event handler. So it can remember what it saw last time for each job. I will keep a per-job sample of the time and BytesTransferred from the previous call. The rate over the interval since that sample is the bytes delta divided by the seconds delta, and CalculateDownloadRate already does that division, so I reuse it with the interval values. The samples live in a Dictionary keyed by the job's Guid. That needs System.Collections.Generic, which I import.

A raw interval rate would jump around between polls, so I smooth it with an exponential moving average. The new rate is the previous smoothed rate plus 0.3 times the difference between the interval rate and that previous rate. The weight is a private constant. An average like this needs no history beyond the last value. It reacts within a few calls and still damps single noisy intervals. I considered a sliding window of several samples, but it needs more stored state and more edge cases for little gain at polling granularity.

I also considered measuring from the job's modification time or some other transfer-start timestamp instead of CreationTime. Nothing in this class exposes such a value. Even if it did, a fixed start point would still give a lifetime average and would still lag when throughput changes midway. Sampling between calls gives a current rate no matter what the job did earlier.

The first call for a job has no earlier sample. There I return exactly the lifetime average that is computed today and record a sample marked as having no smoothed rate yet. Any caller that queries a job once gets the same numbers as before. For example, 1,000,000 bytes after 50 seconds gives 20,000 B/s under both versions. The second call then uses the pure interval rate as the seed, not the lifetime average, so the queued time does not leak into the smoothing. Suppose the second call comes 10 seconds later with 1,400,000 bytes. Today that reports 1,400,000 / 60 ≈ 23,333 B/s. The new code reports 400,000 / 10 = 40,000 B/s. Ten seconds after that, at 1,700,000 bytes, today gives about 24,286 B/s. The interval rate is 30,000, which smooths to 40,000 + 0.3 × (30,000 − 40,000) = 37,000 B/s. With a BytesTotal of 5,000,000, time remaining becomes 3,300,000 / 37,000 ≈ 89 s instead of about 136 s.

A few cases need care. If BytesTransferred is lower than the stored sample, the job has restarted its counter. Subtracting would give a negative rate, so I discard the sample and start over as on a first call, returning the lifetime average. If two calls land on the same DateTime.Now tick, the interval is zero and the division would give infinity or NaN. In that case I return the last smoothed rate, or the lifetime average when none exists yet, and leave the sample alone so the next interval is measured from the same point.

If the interval is negative, the local clock moved backwards, for instance when daylight saving time ends. The existing comment already notes that both ends use local time. Keeping the old sample time would freeze the rate until the clock caught up, so I move the sample's time and byte count to now and return the last known rate.

A suspended or stalled job keeps the same byte count, so its interval rate is zero and the smoothed rate decays by a factor of 0.7 per call. Time remaining grows as a result, which is the honest answer. If the very first interval is already zero, the rate is exactly zero. TimeRemaining and TimeTotal then become infinity, just as the existing comments in CalculateTotalTime and CalculateTimeRemaining describe for a zero rate. I leave those functions and their comments untouched because their contract does not change.

Memory needs bounding. Finished or cancelled jobs would otherwise leave samples behind for the life of the calculator. On each call I discard samples whose time is more than 30 minutes older than now. That is long enough that a job polled at any sensible interval keeps its history. If a job is not queried for longer than that, it simply restarts from the lifetime average, which is harmless. I do this by age rather than by job state because age needs no knowledge of which states are terminal.

Because the controller calls the calculator both from polling and from a job event handler, two threads may touch the dictionary at once. All sample access, including the expiry sweep, therefore happens under a private lock object. The helper that performs the sweep documents that its caller must hold that lock.

In GetTransferStatistics, the lifetime rate is still computed with CalculateDownloadRate and then passed to the new per-job rate function along with the job ID, the current time and the byte count. DownloadRate, TimeTotal and TimeRemaining are all derived from the returned value. TimeElapsed, StartTime, Now and the byte figures are unchanged. The class summary, the call-site comment about queued time, and the misleading "momentarily" return description on CalculateDownloadRate all need rewording to match the new behaviour.

Tests should pin down several behaviours. A first query must reproduce the lifetime average exactly. A second query must use the interval rate unsmoothed, and a third must blend with a weight of 0.3. A drop in BytesTransferred must reset to the lifetime average. A zero interval must return the previous rate rather than infinity or NaN. Two different job IDs must not share samples. A sample older than the expiry must be treated as absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalbeTro.Platform.BITS;
@@ -9,11 +10,37 @@
 namespace CalbeTro.Platform.Installation.Transfer
 {
     /// <summary>
-    /// Derives time and rate figures from a job's creation time and byte counters. The rate is an
-    /// average over the whole job lifetime, not a momentary one.
+    /// Derives time and rate figures from a job's creation time and byte counters. The download
+    /// rate reflects recent progress: each call compares the job's byte counter with the sample
+    /// taken on the previous call for the same job and smooths the result. The first call for a
+    /// job has no earlier sample and falls back to the average over the whole job lifetime.
     /// </summary>
     public class TransferStatisticsCalculator
     {
+        /// <summary>
+        /// Weight given to the newest interval when smoothing the download rate
+        /// </summary>
+        private const double RateSmoothingFactor = 0.3;
+
+        /// <summary>
+        /// Samples not refreshed for this long are discarded, so finished jobs do not accumulate
+        /// </summary>
+        private static readonly TimeSpan SampleLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Last observation of a job's byte counter and the smoothed rate derived from it
+        /// </summary>
+        private class RateSample
+        {
+            public DateTime Time;
+            public decimal BytesTransferred;
+            public double Rate;
+            public bool HasRate;
+        }
+
+        private readonly Dictionary<Guid, RateSample> _oRateSamples = new Dictionary<Guid, RateSample>();
+        private readonly object _oRateSamplesLock = new object();
+
         public TransferStatisticsCalculator()
         {
         }
@@ -35,11 +62,32 @@
 		}
 
 		/// <summary>
+		/// This function discards rate samples that have not been refreshed within SampleLifetime.
+		/// The caller must hold _oRateSamplesLock.
+		/// </summary>
+		/// <param name="dtNow"></param>
+		private void DiscardExpiredSamples(DateTime dtNow)
+		{
+			List<Guid> oExpired = new List<Guid>();
+			foreach (KeyValuePair<Guid, RateSample> oEntry in _oRateSamples)
+			{
+				if (dtNow.Subtract(oEntry.Value.Time) > SampleLifetime)
+				{
+					oExpired.Add(oEntry.Key);
+				}
+			}
+			foreach (Guid oExpiredID in oExpired)
+			{
+				_oRateSamples.Remove(oExpiredID);
+			}
+		}
+
+		/// <summary>
 		/// This function is used to calculate the bytes per second download rate
 		/// </summary>
         /// <param name="dBytesTransferred"></param>
         /// <param name="dfTimeElapsed"></param>
-		/// <returns>bytes per second momentarily transferred</returns>
+		/// <returns>average bytes per second over the given interval</returns>
 		private double CalculateDownloadRate(decimal dBytesTransferred,double dfTimeElapsed)
 		{
 			// There is no guard against zero. Zero elapsed seconds gives infinity, or NaN when
@@ -100,6 +148,63 @@
 			return dfTimeRemaining;
 		}
 
+		/// <summary>
+		/// This function returns the current download rate for a job. It compares the bytes
+		/// transferred now with the sample recorded on the previous call for the same job and
+		/// blends the rate over that interval into the smoothed rate. Without a usable earlier
+		/// sample it returns the lifetime average passed in.
+		/// </summary>
+		/// <param name="oJobID"></param>
+		/// <param name="dtNow"></param>
+		/// <param name="dBytesTransferred"></param>
+		/// <param name="dfAverageRate">rate over the whole job lifetime</param>
+		/// <returns>smoothed bytes per second over recent calls</returns>
+		private double CalculateCurrentDownloadRate(Guid oJobID, DateTime dtNow, decimal dBytesTransferred, double dfAverageRate)
+		{
+			lock (_oRateSamplesLock)
+			{
+				DiscardExpiredSamples(dtNow);
+
+				RateSample oSample;
+				if (!_oRateSamples.TryGetValue(oJobID, out oSample) || dBytesTransferred < oSample.BytesTransferred)
+				{
+					//
+					// first call for this job, or the counter went backwards because the job
+					// restarted; start over from the lifetime average
+					//
+					oSample = new RateSample();
+					oSample.Time = dtNow;
+					oSample.BytesTransferred = dBytesTransferred;
+					_oRateSamples[oJobID] = oSample;
+					return dfAverageRate;
+				}
+
+				double dfInterval = CalculateTimeElapsed(dtNow, oSample.Time);
+				if (dfInterval <= 0)
+				{
+					// No time has passed, or the clock moved back. Keep the last known rate and,
+					// for a clock that moved back, measure the next interval from now.
+					if (dfInterval < 0)
+					{
+						oSample.Time = dtNow;
+						oSample.BytesTransferred = dBytesTransferred;
+					}
+					return oSample.HasRate ? oSample.Rate : dfAverageRate;
+				}
+
+				double dfIntervalRate = CalculateDownloadRate(dBytesTransferred - oSample.BytesTransferred, dfInterval);
+				double dfRate = oSample.HasRate
+					? oSample.Rate + RateSmoothingFactor * (dfIntervalRate - oSample.Rate)
+					: dfIntervalRate;
+
+				oSample.Time = dtNow;
+				oSample.BytesTransferred = dBytesTransferred;
+				oSample.Rate = dfRate;
+				oSample.HasRate = true;
+				return dfRate;
+			}
+		}
+
         /// <summary>
         /// returns the ITransferStatistics object for the corresponding BITS job object
         /// </summary>
@@ -112,8 +217,9 @@
             Guid oJobID = oJob.ID;
             string FileName = oJob.DisplayName;
             BITS.JobState eJobState = oJob.State;
-            // Elapsed time is measured from job creation, so time spent queued or suspended lowers
-            // the computed rate.
+            // Elapsed time is measured from job creation. Only the lifetime average derived from it
+            // counts time spent queued or suspended, and that average is used only until a second
+            // sample of the job exists.
             DateTime dtStart = oJob.CreationTime();
             // Local time is used for both ends, on the assumption that CreationTime is also local.
             // A mismatch would skew elapsed time by the UTC offset.
@@ -121,7 +227,8 @@
             double dfTimeElapsed = CalculateTimeElapsed(dtNow, dtStart);
             decimal dBytesTransferred = oJob.Progress.BytesTransferred;
 
-            double dfDownloadRate = CalculateDownloadRate(dBytesTransferred, dfTimeElapsed);
+            double dfAverageRate = CalculateDownloadRate(dBytesTransferred, dfTimeElapsed);
+            double dfDownloadRate = CalculateCurrentDownloadRate(oJobID, dtNow, dBytesTransferred, dfAverageRate);
             decimal dBytesTotal = oJob.Progress.BytesTotal;
             double dfTotalTime = CalculateTotalTime(dBytesTotal, dfDownloadRate);
             decimal dBytesRemaining = CalculateBytesRemaining(dBytesTotal, dBytesTransferred);
